The move-up command can only shift an item by a single place. Taking a row several places higher therefore means issuing one command per place, and the user then has to undo each of those steps separately. Let a caller ask for a move of several places as one undoable command, both in sort mode and through the tree operation. If fewer places are left above the item, it should stop at the top, and undo must return it to exactly where it started. A requested distance below one should be refused with an argument exception. Existing callers must keep their one-place move.

The command has the distance of one place built into it four times. In sort mode Redo takes the item out at index and inserts it at index - 1, and Undo inserts it at index + 1. Without sort mode each direction is a single call, MoveUp or MoveDown, on the tree operation. The constructor takes the operation, the item and isSort, so a caller has no way to ask for anything longer.

That matters because the command is the unit of undo. With children [a, b, c, d] and d at index 3, one Redo gives [a, b, d, c]. Bringing d to index 1 takes a second command, and going back then takes two undos for what the user thinks of as one move. A wrapper that groups several commands could hide this, but it would reset the sort values once per step, and the knowledge of how far an item may travel belongs in the command itself.

So I add an optional last constructor argument, count, with a default of 1. The callers I know of pass two or three arguments, some with isSort and some without, and all of them still compile and still get a one-place move. An overload would do the same job with a second constructor to maintain, and this constructor already treats isSort as an optional argument, so another one fits its style.

The next question is what to do when count is larger than the room above the item. Refusing the whole move would force every caller to work out the item's position first. Stopping at the top is friendlier and matches what repeated single moves would achieve. In sort mode the target becomes Math.Max(index - m_count, 0). The existing condition index > 0 still guards that branch, so an item that is already first is still not moved, whatever the count.

Stopping early means Undo can't rely on the requested count. Take [a, b, c, d] with d at index 3 and a count of 5: Redo gives [d, a, b, c] after moving three places. If Undo added 5 to index 0, it would insert at 5 into a list that holds three items after the removal, which is out of range. So Redo records the distance really travelled in m_movedCount, here 3, and Undo inserts at 0 + 3, which restores [a, b, c, d]. With a count of 2, the target is 1, Redo gives [a, d, b, c], and Undo puts d back at index 3.

I start m_movedCount at the requested count instead of zero, and Redo overwrites it only when the item has moved. With the default, the value is then 1 at all times, so an Undo that runs without a successful Redo before it still steps one place down, as it does now. The sort-mode Undo keeps its lack of an upper bound check. When history runs in order, index plus the recorded distance is the item's former index, so the larger step brings no new way to overrun.

For the tree operation I have only MoveUp and MoveDown, each of which hands back a flag, so Redo calls MoveUp until count is reached or a call returns false. One or more successful steps count as success. With a count of 1 that is exactly one call and the same result as now. The loop relies on MoveUp returning false once the item can't go higher. That is probably how the implementations behave, but it still has to be checked, because an implementation that returns true at the top would inflate the recorded distance.

Undo in that mode calls MoveDown once per recorded place and reports success only if all of them went through. A refusal halfway would otherwise leave the item somewhere between its two positions while the command reports failure, and a later attempt would start from the wrong place. So after a partial run it moves the item back up by the steps already taken, as far as MoveUp allows. With a distance of 1, a refused MoveDown leaves nothing to take back, and no extra call is made.

A count of zero or less has no sensible meaning for an upward move. In sort mode a negative value would even push the target below the present position. I'd rather have the constructor throw ArgumentOutOfRangeException than let such a command enter the history as a silent no-op or a reversed move. This needs the System namespace, which also supplies Math. The header comment speaks of moving a place up, so it has to describe the new distance and how Undo uses it.

Tests should pin down the sort-mode examples above: a count of 2 from index 3, and a count of 5 that stops at index 0, each followed by Undo and another Redo. The tree-operation mode needs the same round trip, plus a stub whose MoveDown refuses on the second call, to show that the item returns to where Undo found it. Two more cases guard the edges: a first item with a large count must still be refused, and a count of 0 must throw. The one-place tests should pass as they stand.

@@ -1,10 +1,14 @@
 /*
- * Moves one tree item a place up as an undoable command, the counterpart of the down-move command.
- * Without isSort, Redo calls the tree operation's MoveUp and Undo calls its MoveDown. With isSort
- * it edits the Children list itself and then resets the parent's sort values. The parent is the
+ * Moves one tree item up as an undoable command, the counterpart of the down-move command. The item
+ * moves by count places, one by default, and stops at the top if fewer places are left above it.
+ * Undo takes it back by the number of places that it really moved.
+ * Without isSort, Redo calls the tree operation's MoveUp and Undo calls its MoveDown, once for each
+ * place. With isSort it edits the Children list itself and then resets the parent's sort values.
+ * The parent is the
  * item's combination parent, or else the second child of the project's combination quantity table
  * when that child contains the item. If no parent is found, the method returns false.
  */
+using System;
 using Base.BaseInterface;
 using Model.ProjectModel;
 
@@ -15,6 +19,10 @@
         private ITreeOperation<T> m_operation;
         private T m_item;
         private bool m_isSort = false;
+        // Number of places requested by the caller.
+        private int m_count = 1;
+        // Number of places that the last successful Redo moved the item; Undo goes back by it.
+        private int m_movedCount = 1;
 
         public object RefreshData { get; set; }
 
@@ -24,8 +32,16 @@
         /// <param name="operation"></param>
         /// <param name="item"></param>
         /// <param name="isSort"></param>
-        public MoveUpCommand(ITreeOperation<T> operation, T item, bool isSort = false)
+        /// <param name="count">上移的位数，默认为 1，到顶为止</param>
+        public MoveUpCommand(ITreeOperation<T> operation, T item, bool isSort = false, int count = 1)
         {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            m_count = count;
+            m_movedCount = count;
             m_isSort = isSort;
             m_operation = operation;
             m_item = item;
@@ -60,10 +76,10 @@
                 if (parent != null && parent.Children.Contains(qb))
                 {
                     int index = parent.Children.IndexOf(qb);
-                    // Undo puts the item one place lower; for example, [b, a, c] with b at index 0
-                    // becomes [a, b, c].
+                    // Undo puts the item lower by as many places as Redo moved it; for example,
+                    // [c, a, b] with c at index 0 and two places moved becomes [a, b, c].
                     parent.Children.RemoveAt(index);
-                    parent.Children.Insert(index + 1, qb);
+                    parent.Children.Insert(index + m_movedCount, qb);
                     parent.SetChildrenSortValue();
                     flag = true;
                 }
@@ -71,7 +87,22 @@
                 return flag;
             }
             else
-                flag = m_operation.MoveDown(m_item);
+            {
+                // One MoveDown for each place that Redo moved the item.
+                int restored = 0;
+                while (restored < m_movedCount && m_operation.MoveDown(m_item))
+                {
+                    restored++;
+                }
+                flag = restored == m_movedCount;
+
+                // After a partial undo the item goes up again, so that a failed Undo does not
+                // leave it halfway.
+                while (!flag && restored > 0 && m_operation.MoveUp(m_item))
+                {
+                    restored--;
+                }
+            }
 
             return flag;
         }
@@ -107,10 +138,14 @@
                     // anything.
                     if (index > 0 && index < parent.Children.Count)
                     {
+                        // The item stops at the top when fewer than m_count places are above it.
+                        int target = Math.Max(index - m_count, 0);
                         // For example, children [a, b, c] with c at index 2: RemoveAt gives [a,
-                        // b], and Insert at 1 gives [a, c, b].
+                        // b]. For one place, Insert at 1 gives [a, c, b]; for two or more, Insert
+                        // at 0 gives [c, a, b].
                         parent.Children.RemoveAt(index);
-                        parent.Children.Insert(index - 1, qb);
+                        parent.Children.Insert(target, qb);
+                        m_movedCount = index - target;
                         // Sort values are reset from the new list order.
                         parent.SetChildrenSortValue();
                         flag = true;
@@ -124,7 +159,20 @@
                 return flag;
             }
             else
-                flag = m_operation.MoveUp(m_item);
+            {
+                // MoveUp goes one place at a time; the loop ends early when it returns false.
+                int moved = 0;
+                while (moved < m_count && m_operation.MoveUp(m_item))
+                {
+                    moved++;
+                }
+
+                if (moved > 0)
+                {
+                    m_movedCount = moved;
+                    flag = true;
+                }
+            }
 
             return flag;
         }
